The database child types that this program does not model (geometry, log, loads, supports and advanced FEM) are read and then emptied, and so are the slab and panel types. Their child elements and attributes never reach the object graph. A file that is read and saved again therefore comes back with those elements empty, and the model data in them is silently lost. These types should keep whatever child elements and attributes they hold, so that writing the file again reproduces them. Materials, sections and the enums should behave exactly as they do now.

Today the file has two kinds of type for child elements of the database element. databaseMaterials and databaseSections carry real lists of material_type and section_type. The rest are empty classes: databaseGeometry, databaseLog, databaseEntitiesLoads, databaseEntitiesSupports and databaseEntitiesAdvancedfem, along with slab_type and panel_type. The header comment says plainly that the empty ones read their element and drop its content. The comment above the types adds that unknown child elements are skipped on reading. With no members, XmlSerializer has nowhere to put anything, so every child element and every attribute of those elements is thrown away.

That is harmless if the program only reads. The material and section mapping screens, though, change the graph and probably write it back: one assigns a fresh databaseMaterials to matDb.materials, and another creates databaseSections when secDb.sections is null. Once a file has been through that, its geometry, loads, supports and so on are whatever these empty classes serialize to, which is nothing. Take an input of geometry holding region with id="1". The current classes read it as a bare databaseGeometry and write geometry as an empty element. The region is gone, and nothing warns the user.

XmlSerializer's own answer to this is XmlAnyElement and XmlAnyAttribute. If a field of type XmlElement[] carries XmlAnyElement with no name, it collects every child element that no other member claims. They arrive as DOM nodes in document order and are written back out the same way. An XmlAttribute[] field with XmlAnyAttribute does the same for attributes. These types declare no other members, so every child element and every ordinary attribute lands in these fields. On writing, the serializer emits them under the element again. With the new lines, the geometry example reads into a databaseGeometry whose any array holds one XmlElement for region, with its id attribute intact. Writing it produces geometry containing region with id="1" again.

I also considered one shared base class that holds the two fields, with the seven types deriving from it. That would remove the repetition, but I am not taking it. Five of the types are anonymous types, and inheritance mixed with anonymous types under XmlSerializer is awkward. A new base type would also change the hierarchy that the generated classes compile against and could pull in xsi:type handling on output. Seven small, identical member pairs are plainer, and they match the flat style of the file, where each type says what it holds.

I am also not touching the enums. Their strictness is a separate matter, and the comment on modification_type says so. Loosening it would change which files load at all, and the task asks for nothing of the sort.

Two limits need stating. XmlAnyElement captures elements only. Text that sits directly inside one of these elements, beside or instead of child elements, is still dropped unless an XmlText member is added as well. I am leaving that out because I have no sign that these elements carry mixed content, and an XmlText member changes how whitespace and ordering come back out. The new summary comment on databaseGeometry therefore says explicitly that text is still dropped. XmlAnyAttribute also does not collect namespace declarations, because the serializer handles those itself. So a stray xmlns prefix declared on one of these elements may be written at a different place in the output, though the names still resolve to the same namespaces.

Names come next. The file names fields after the elements they hold, in lower case: material, section. There is no element name to follow here, so I use any and anyAttributes. They read as what they are, they follow the lower-case field style, and nothing elsewhere refers to them yet. The arrays may be null or empty when the element had nothing in it, and the comments avoid promising either, because the serializer's choice there is not something I want callers to rely on.

Using XmlElement and XmlAttribute needs System.Xml. The file imports only System.Collections.Generic and System.Xml.Serialization, so one more using goes inside the namespace block beside the others, as the file already does. Both types live in the same assembly as XmlSerializer, so no new reference is needed.

Two comments become false and have to change. The header's "the empty ones read their element and drop its content" is no longer true. It should say that those types keep their child elements and attributes as raw XML so they survive being read and written again. The remark that unknown child elements are skipped still holds for materials, sections and the types derived from point_type_3d, edge_type and stiffness_type, but not for the seven types that now hold raw XML, so it gets a clause saying so. The other summaries stay as they are.

Callers should see no difference for what they use today. databaseMaterials and databaseSections are unchanged, so new databaseMaterials() and new databaseSections() still compile and behave the same. The public eurocodetype field on the net class is untouched. Code that builds a databaseGeometry or slab_type from scratch leaves the new fields null, and the serializer writes nothing for a null array, so such an object serializes exactly as before: an empty element. The only visible change is that objects read from a file now carry the raw content and write it back. That is the point of the change, and it does not alter the stored format. It just stops losing data that was already in that format.

A test should pin down the round trip for each of the seven types. Take a database whose geometry, log, loads, supports and advanced FEM elements each hold a nested child and an attribute. Deserialize it and serialize it again, then compare the elements structurally. Before this change the comparison shows empty elements. After it, the children and attributes match, in the same order. A second case should confirm that a fresh databaseGeometry with no fields set still serializes as an empty geometry element. A third should show that materials and sections still come back as typed lists and not as raw elements. That last one would catch a stray XmlAnyElement on the wrong class, since it would swallow children the typed members expect to own.

@@ -1,16 +1,19 @@
 /*
  * Declares the XmlSerializer types for elements of the urn:pribedex namespace that the generated
  * classes use. The anonymous database types stand for child elements of the database element:
- * materials and sections keep their entries, while the empty ones read their element and drop its
- * content. The enums map element or attribute text to members by exact, case-sensitive name.
+ * materials and sections keep their entries, while the others, like slab_type and panel_type, keep
+ * their child elements and attributes as raw XML, so that a file read and written again does not
+ * lose them. The enums map element or attribute text to members by exact, case-sensitive name.
  */
 namespace PribeDex.Interop.StruXML.net
 {
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     // The types the generated classes refer to, with only what this program reads. Unknown child
-    // elements are skipped when a file is read.
+    // elements are skipped when a file is read, except in the types below that hold raw XML, which
+    // keep them as they stand.
 
     [XmlType(AnonymousType=true, Namespace="urn:pribedex")]
     public class databaseMaterials {
@@ -34,30 +37,90 @@
 
     [XmlType(AnonymousType=true, Namespace="urn:pribedex")]
     public class databaseGeometry {
+        /// <summary>
+        /// Every child element, in document order, kept as read and written back unchanged. Text
+        /// directly inside the element is still dropped. Null or empty when nothing was read.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] any;
+
+        /// <summary>
+        /// Every attribute other than namespace declarations, kept as read and written back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:pribedex")]
     public class databaseLog {
+        /// <summary>
+        /// As in databaseGeometry, every child element, kept as raw XML.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] any;
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:pribedex")]
     public class databaseEntitiesLoads {
+        /// <summary>
+        /// As in databaseGeometry, every child element, kept as raw XML.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] any;
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:pribedex")]
     public class databaseEntitiesSupports {
+        /// <summary>
+        /// As in databaseGeometry, every child element, kept as raw XML.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] any;
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:pribedex")]
     public class databaseEntitiesAdvancedfem {
+        /// <summary>
+        /// As in databaseGeometry, every child element, kept as raw XML.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] any;
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
     }
 
     [XmlType(Namespace="urn:pribedex")]
     public class slab_type {
+        /// <summary>
+        /// As in databaseGeometry, every child element, kept as raw XML.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] any;
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
     }
 
     [XmlType(Namespace="urn:pribedex")]
     public class panel_type {
+        /// <summary>
+        /// As in databaseGeometry, every child element, kept as raw XML.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] any;
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
     }
 
     [XmlType(Namespace="urn:pribedex")]
